When the two ends of the line sit at different heights, the drawn arc is not one parabola. It always tops out exactly halfway along, so it climbs steeply on the lower side, then flattens abruptly and coasts into the higher end, which looks lopsided. The arc should follow a single smooth parabola through both endpoints, with its highest point shifted towards the higher one as a thrown object's would be. The peak height should stay as it is worked out now, and arcs between endpoints at equal height should look exactly as they do today.

The curve is built from two eased halves. Up to the middle sample, y runs from pointA.y to the peak with OutQuad, and from there it runs from the peak to pointB.y with InQuad. Each half is a true parabolic segment that is flat at the top, so the join has no visible corner. The trouble is that both halves are always given the same share of the horizontal distance, whatever their vertical drops are.

A parabola falls away from its apex with the square of the horizontal distance, at the same rate on both sides. Two equal halves satisfy that only when the drops are equal. Take an arc from (0, 0, 0) to (10, 7.5, 0). The distance is 12.5, which rounds to one extra unit, so the peak is 7.5 + 1.5 + 1 = 10. The rise is 10 and the fall is 2.5, yet each takes half the way, so the left side bends four times as sharply as the right. That is the lopsided look, and it gets worse as the height difference grows against the margin over the higher end.

The fix is to put the apex where one parabola can reach both endpoints. The distances from the apex to the two ends must compare as the square roots of the drops, so the apex fraction is the root of the start drop over the sum of both roots. In the example that is the root of 10 against the root of 2.5, a ratio of two to one, which puts the apex at two thirds, near x = 6.67. A small helper for that fraction keeps the reasoning in one place.

With the fraction known, the existing easing calls still do the job. OutQuad stretched over the first part and InQuad over the remainder are then pieces of the same parabola, so I only change where the split falls and how progress inside each part is scaled. I could write the quadratic out by hand instead, but that replaces working easing for no gain. Raising the peak for uneven ends would soften the effect without curing it, and it would alter a height that Draw sets on purpose.

Following the example through the samples shows the difference. At a quarter of the way the present lines give y = 7.5, and the new ones give about 6.09. Halfway along, y goes from 10 to 9.375. At three quarters it goes from 9.375 to about 9.84. The endpoints stay at 0 and 7.5. For a level arc of 20 units at y = 0 the peak is 3.5, both roots are equal and the fraction is exactly 0.5. The scaled progress then reduces to the current percent * 2 and percent * 2 - 1, so the quarter point is 2.625 both before and after.

The division needs a peak above both ends. Draw guarantees this, because it starts from the higher endpoint, adds 1.5 and then a distance term that is never negative. Neither drop can reach zero, so the fraction stays strictly between 0 and 1. That dependency deserves a comment beside the margin, since someone tuning the 1.5 down to nothing would otherwise break the curve without warning.

One small consequence is that the apex can now fall between two samples, so the highest drawn point may sit slightly under the nominal peak. In the example the gap is about 0.002 units, which is not worth an extra sample. Comparing percent with the apex also removes the integer halving of resolution, which would put the split slightly early for an odd count.

Draw keeps its signature, so PreviewHandler, which holds a list of these lines, needs no change. A test can call Draw and read positions back from the LineRenderer. For uneven ends, the second differences of y should be constant along the whole line, which fails today. It should also check both endpoints, that swapping them mirrors the arc, and that level arcs keep their present heights.

@@ -1,7 +1,8 @@
 /*
- * Draws an arc between two world points on the attached LineRenderer, which starts hidden. Draw
- * works out a peak height, samples the curve in GenerateParabolaPoints and shows the line. Hide
- * switches the line off again.
+ * Draws a parabolic arc between two world points on the attached LineRenderer, which starts hidden.
+ * The top of the arc lies nearer the higher endpoint when the two differ in height. Draw works out
+ * a peak height, samples the curve in GenerateParabolaPoints and shows the line. Hide switches the
+ * line off again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +30,8 @@
 
             // Peak sits 1.5 units above the higher endpoint and then gains one unit per 10 units of
             // distance, e.g. from y=0 to y=2 over 25 units gives 3.5 + 2 = 5.5.
+            // The margin also keeps the peak strictly above both endpoints, which GetApexPercent
+            // relies on.
             float height = Mathf.Max(from.y, to.y) + 1.5f;
             int distHeight = Mathf.RoundToInt(Vector3.Distance(from, to) / 10f);
             
@@ -43,9 +46,23 @@
         {
             _lineRenderer.enabled = false;
         }
+
+        // Returns how far along the way from start to end, as a fraction, a single parabola through
+        // both heights reaches its peak. The peak has to be above both heights.
+        private static float GetApexPercent(float startY, float endY, float peak)
+        {
+            // A parabola drops with the square of the distance from its apex, so the distances to
+            // the two ends compare as the square roots of their drops. E.g. drops of 10 and 2.5
+            // give 2/3, and equal drops give 1/2.
+            float startRoot = Mathf.Sqrt(peak - startY);
+            float endRoot = Mathf.Sqrt(peak - endY);
+            return startRoot / (startRoot + endRoot);
+        }
+
         private Vector3[] GenerateParabolaPoints(Vector3 pointA, Vector3 pointB, float height, int resolution = 32)
         {
             List<Vector3> points = new List<Vector3>();
+            float apexPercent = GetApexPercent(pointA.y, pointB.y, height);
 
             // Uses t <= resolution, so the default resolution of 32 gives 33 points, including
             // both endpoints.
@@ -53,11 +70,14 @@
             {
                 var percent = (float)t / resolution;
                 var lerpX = Mathf.Lerp(pointA.x, pointB.x, percent);
-                // For the first half (t < 16 when resolution is 32), y eases up from pointA.y to
-                // the peak with OutQuad, slowing as it nears the top. From t = 16 on, y eases down
-                // from the peak to pointB.y with InQuad. X and Z are interpolated linearly, so the
-                // arc stays above the straight line between the points.
-                var lerpHeight = t < resolution / 2 ? DOVirtual.EasedValue(pointA.y, height, percent * 2, Ease.OutQuad) : DOVirtual.EasedValue(height, pointB.y, percent * 2 - 1, Ease.InQuad);
+                // Before the apex, y eases up from pointA.y to the peak with OutQuad, slowing as it
+                // nears the top. From the apex on, y eases down from the peak to pointB.y with
+                // InQuad. Splitting at apexPercent makes both parts pieces of the same parabola.
+                // X and Z are interpolated linearly, so the arc stays above the straight line
+                // between the points.
+                var lerpHeight = percent < apexPercent
+                    ? DOVirtual.EasedValue(pointA.y, height, percent / apexPercent, Ease.OutQuad)
+                    : DOVirtual.EasedValue(height, pointB.y, (percent - apexPercent) / (1f - apexPercent), Ease.InQuad);
                 var lerpZ = Mathf.Lerp(pointA.z, pointB.z, percent);
                 var point = new Vector3(lerpX, lerpHeight, lerpZ);
 
